The horizontal and vertical alignment updates in TextBlock write out the same closeness check six times: once each for left, right, centre, top, bottom and vertical centre. Anyone who changes how alignment is judged has to make the same change in six places, and one missed copy would make one mode quietly stricter or looser than the others. The rule for what counts as aligned should be stated once and shared by every mode on both axes. Grouping results must not change: same tolerances, same strictness at the limit, and a mode that has failed stays failed.

UpdateHorizontalAlignment and UpdateVerticalAlignment each look after three flags. For every flag still set, the code subtracts the block's position from the kid's, takes the absolute value into a local called delta, and stores whether delta is below thr. That pattern appears six times. Only the two positions being compared really differ: an edge for four of the flags and a midpoint for the other two. The tolerance differs only by axis, since thr comes from the block's width in one method and from its height in the other.

Nothing is wrong with the results today, but the rule that decides alignment has no single home. If someone wants the limit itself to count as aligned, or wants another way to measure distance, six comparisons have to change together. A missed one would still compile and would only show up as odd grouping on some page. The repetition also hides the interesting part, which is which coordinate each flag looks at, behind identical arithmetic.

I want one small private static method, IsAligned, that takes the kid's position, the block's position and the tolerance, and returns whether the absolute difference is strictly less than the tolerance. Each flag then becomes a guard and one assignment that names its two coordinates. The midpoints move straight into the arguments, so cx1, cx2, cy1 and cy2 go away. The remark that the vertical centre is Bottom plus half the height stays, just above the test it explains, because that choice is not obvious from the name.

I considered going further and folding both methods into one routine that takes the three flags by reference along with the edges and sizes. That would remove more text, but the call would carry a long row of doubles where swapping two of them is easy and the compiler would not object. The two methods also keep readable names for their axes, and their signatures are worth leaving alone. Sharing only the comparison removes the part that is truly the same and leaves the part that differs in plain sight.

The guards matter and I keep them. A flag that is already false is not tested again, so a later kid that happens to line up cannot bring it back. An unguarded assignment from IsAligned would break that. A compound and-assignment would also be correct, but the explicit if says more clearly that a lost mode is finished, and it matches how the methods read now.

Take a leniency of 0.1 as an example, with a block whose Left is 100 and Right is 300, so thr is 20. A kid with Left 125 and Right 305 has a left difference of 25, a right difference of 5, and midpoints of 215 against 200, a difference of 15. The present code clears the left flag, keeps the other two and returns true. With the shared check the same three pairs are compared with the same 20, giving false, true and true, and the method still returns true.

The boundary is the easiest thing to get wrong. With the same leniency, a block with Bottom 400, Top 450 and height 50 has a tolerance of 5. A kid with Bottom 405 and Top 445 differs by exactly 5 at both edges, so both of those flags clear, while the midpoints are both 425 and the centre flag survives. IsAligned keeps the strict less-than, so this comes out the same. It also means a block of zero width or height aligns with nothing, because even a difference of 0 is not below 0. That is existing behaviour and I leave it as it is.

SemanticAnalysisOperation builds its groups by calling Adopt on candidate blocks, and that probably ends up in these methods, so any drift here would alter how pages are grouped. A test should pin each of the six flags just inside and exactly at the tolerance, with the limit derived from ArbitraryGroupAlignmentLeniency and not a fixed number. It should also check that a cleared flag stays cleared when a well-aligned kid follows, and that each method returns false only once all three of its flags are gone.

@@ -53,6 +53,14 @@
 		/// </summary>
 		private TextBlock() {
 		}
+
+		/// <summary>
+		/// The one closeness test behind all six alignment flags. The comparison is strict, so a
+		/// difference equal to the tolerance does not count as aligned.
+		/// </summary>
+		private static bool IsAligned(double kidPosition, double blockPosition, double tolerance) {
+			return Math.Abs(kidPosition - blockPosition) < tolerance;
+		}
 		#endregion
 
 		#region construction
@@ -168,41 +176,24 @@
 			// never tested again, so the method returns true only while some alignment mode still
 			// holds for every kid checked so far.
 			double thr = TagUtils.ArbitraryGroupAlignmentLeniency * this.Rect.Width;
-			if (this.HorizontalAlignmentLeft) {
-				double delta = Math.Abs(kid.Rect.Left - this.Rect.Left);
-				this.HorizontalAlignmentLeft = delta < thr;
-			}
-			if (this.HorizontalAlignmentRight) {
-				double delta = Math.Abs(kid.Rect.Right - this.Rect.Right);
-				this.HorizontalAlignmentRight = delta < thr;
-			}
-			if (this.HorizontalAlignmentCenter) {
-				double cx1 = kid.Rect.Left + kid.Rect.Width / 2d;
-				double cx2 = this.Rect.Left + this.Rect.Width / 2d;
-				double delta = Math.Abs(cx1 - cx2);
-				this.HorizontalAlignmentCenter = delta < thr;
-			}
+			if (this.HorizontalAlignmentLeft)
+				this.HorizontalAlignmentLeft = IsAligned(kid.Rect.Left, this.Rect.Left, thr);
+			if (this.HorizontalAlignmentRight)
+				this.HorizontalAlignmentRight = IsAligned(kid.Rect.Right, this.Rect.Right, thr);
+			if (this.HorizontalAlignmentCenter)
+				this.HorizontalAlignmentCenter = IsAligned(kid.Rect.Left + kid.Rect.Width / 2d, this.Rect.Left + this.Rect.Width / 2d, thr);
 			return this.HorizontalAlignmentLeft || this.HorizontalAlignmentRight || this.HorizontalAlignmentCenter;
 		}
 
 		public bool UpdateVerticalAlignment(TextBlock kid) {
 			double thr = TagUtils.ArbitraryGroupAlignmentLeniency * this.Rect.Height;
-			if (this.VerticalAlignmentTop) {
-				double delta = Math.Abs(kid.Rect.Top - this.Rect.Top);
-				this.VerticalAlignmentTop = delta < thr;
-			}
-			if (this.VerticalAlignmentBottom) {
-				double delta = Math.Abs(kid.Rect.Bottom - this.Rect.Bottom);
-				this.VerticalAlignmentBottom = delta < thr;
-			}
-			if (this.VerticalAlignmentCenter) {
-				// The centre is taken as Bottom plus half the height, for both the kid and this
-				// block.
-				double cy1 = kid.Rect.Bottom + kid.Rect.Height / 2d;
-				double cy2 = this.Rect.Bottom + this.Rect.Height / 2d;
-				double delta = Math.Abs(cy1 - cy2);
-				this.VerticalAlignmentCenter = delta < thr;
-			}
+			if (this.VerticalAlignmentTop)
+				this.VerticalAlignmentTop = IsAligned(kid.Rect.Top, this.Rect.Top, thr);
+			if (this.VerticalAlignmentBottom)
+				this.VerticalAlignmentBottom = IsAligned(kid.Rect.Bottom, this.Rect.Bottom, thr);
+			// The centre is taken as Bottom plus half the height, for both the kid and this block.
+			if (this.VerticalAlignmentCenter)
+				this.VerticalAlignmentCenter = IsAligned(kid.Rect.Bottom + kid.Rect.Height / 2d, this.Rect.Bottom + this.Rect.Height / 2d, thr);
 			return this.VerticalAlignmentTop || this.VerticalAlignmentBottom || this.VerticalAlignmentCenter;
 		}
 
